The readiness checks for the lazy-loaded string tables (IsConfigDataST_CNReady, IsConfigDataST_ENReady, IsConfigDataST_TWReady, the three SST checks and IsConfigDataGDBST_CNReady) each carry their own full copy of the same logic. Only the table name differs, and every copy spells it out twice. A correction to the rule has to be repeated seven times, and a mistyped table name in one copy would go unnoticed by the compiler. Please keep the rule for "ready" in a single place. All seven public methods must keep their signatures and results, and checking readiness must still not load anything.

The seven methods all answer one question: is the asset that holds this key already loaded? Each resolves the key to an asset name with GetLazyLoadConfigAssetNameByKey, fetches the record for that asset with GetLazyLoadConfigAssetInfo, and compares its m_state with LazyLoadConfigAsssetState.Loaded. There are three ways to get false and one way to get true. The sequence is identical in the ST, SST and GDBST_CN versions.

The only thing that varies is the table name, and it appears twice in each method, once for the name lookup and once for the asset info lookup. That makes fourteen string literals that have to agree in pairs. Nothing enforces the agreement, because both calls take a plain string. If one method resolved the name under "ConfigDataSST_EN" and then asked for the info under "ConfigDataST_EN", it would compile and probably just answer false, which looks like an asset that has not loaded yet.

I have compared the pairs, and they all match today, so there is no wrong result to repair. The weakness is in maintenance. If the meaning of ready ever changes, for instance because another state should count as well, seven bodies have to change together. Missing one would leave a single language behaving differently from the others, and that kind of fault is easy to overlook in a review of near-identical methods.

The natural shape is one private method that takes the table name and the key and contains the whole sequence. Each public method then passes its own table name and returns the answer. I call it IsLazyLoadTableKeyReady, and its first parameter is configDataName. Inside it, the same parameter feeds both lookups, so the two names cannot drift apart. Each public method is left with exactly one literal, which sits right beneath a signature containing the same table name.

I considered sharing only the second half, with a method that receives an already resolved asset name and checks its state. That would leave the name lookup and the empty-name guard in all seven places, and the table name would still be written twice in each. Since the first half is as repetitive as the second, stopping there would keep most of the problem. Passing the key instead of the asset name removes the duplication completely.

Another route would be to replace the seven methods with one public method that takes a table name. That is not compatible, because code elsewhere may call the individual methods by name, and it would push string literals out to those callers. The per-table methods are the better public surface, since a misspelled method name fails to compile while a misspelled table name does not. So the shared method stays private, and the public signatures, each taking an int key and returning bool, remain as they are.

The base class could also be a home for it, because the lookups it relies on are probably defined there. I prefer to keep it beside the first method that uses it. All seven users are in this class, and a private member makes no promise to other derived loaders. As the class is partial, any further readiness check of the same form in another part of it can call the shared method too, though whether such checks exist still has to be looked at separately.

Within the shared method I keep the order of the steps. The empty-name check has to come before the asset info lookup, because an unknown key yields no usable name, and I do not want to depend on how GetLazyLoadConfigAssetInfo treats a null argument. The null check on assetInfo likewise has to precede the read of m_state, otherwise a missing record would raise a NullReferenceException instead of giving false. Both guards therefore stay as separate early returns.

The last step can be simpler. Today it tests whether m_state differs from Loaded, returns false in that branch and true in the else branch. Returning the result of comparing m_state with Loaded for equality says the same thing directly. The two existing comments, on what a null record means and on Loaded being the only ready state, still describe the code, so they move along with the logic they explain.

Take IsConfigDataST_ENReady with key 1001, and suppose the index maps that key to an asset called "st_en_a" whose state is Loaded. At present the name is not empty, the record is found, the inequality test is false, and the else branch returns true. Afterwards the method calls IsLazyLoadTableKeyReady with "ConfigDataST_EN" and 1001, the same two lookups receive the same arguments, and the equality comparison yields true. If that asset is in any other state, both forms return false.

Now take IsConfigDataGDBST_CNReady with key -1, and suppose the index has no entry for it, so that the name comes back null. The present body returns false at the first guard and never asks for the asset info. The shared method does the same, with "ConfigDataGDBST_CN" as the table name. If the name resolves but no record exists, the second guard returns false in both forms. Those inputs cover every path through the logic.

Readiness must remain a pure query. The present bodies make no call to load an asset and write no log entry, and the shared method makes only the same two lookups. I state this in its summary, because someone who later extends it might be tempted to trigger a load when the state is not Loaded. That would alter all seven checks at once, which is the one drawback of having a single place for the rule.

Callers need no adjustment. The string table manager obtains its text through the getters such as GetConfigDataST_CN and GetConfigDataSST_EN, and I leave those alone. The getters do share a similar form, but each reads its own typed dictionary and logs messages naming itself, so unifying them is a different question with different risks. I keep this work to readiness, where the only variation is a string. The cost is one additional method call per check, which is negligible next to the lookups.

The tests already construct a ClientConfigDataLoader, so a readiness test is probably cheap to add there. It should run the same cases against all seven methods: an unknown key gives false, a known key gives false before its asset is loaded, and the same key gives true once it is. It should also confirm that asking about readiness leaves the state of the asset unchanged. A case where only one language is loaded is valuable too, because it would expose a public method that passes the wrong table name, the one mistake this structure still permits.

@@ -276,27 +276,29 @@
 		/// </summary>
 		public bool IsConfigDataST_CNReady(int key)
 		{
-			string lazyLoadConfigAssetName = GetLazyLoadConfigAssetNameByKey("ConfigDataST_CN", key);
+			return IsLazyLoadTableKeyReady("ConfigDataST_CN", key);
+		}
+
+		/// <summary>
+		/// Readiness check shared by the lazy-loaded tables. It only reads the recorded state of
+		/// the asset holding the key in the named table, and never starts a load.
+		/// </summary>
+		private bool IsLazyLoadTableKeyReady(string configDataName, int key)
+		{
+			string lazyLoadConfigAssetName = GetLazyLoadConfigAssetNameByKey(configDataName, key);
 			if (string.IsNullOrEmpty(lazyLoadConfigAssetName))
 			{
 				return false;
 			}
 			// Looks up the asset info by table and asset name. A null result means no info is
 			// recorded for that asset.
-			LazyLoadConfigAssetInfo assetInfo = GetLazyLoadConfigAssetInfo("ConfigDataST_CN", lazyLoadConfigAssetName);
+			LazyLoadConfigAssetInfo assetInfo = GetLazyLoadConfigAssetInfo(configDataName, lazyLoadConfigAssetName);
 			if (assetInfo == null)
 			{
 				return false;
 			}
 			// Only the Loaded state counts as ready; every other state value returns false.
-			if (assetInfo.m_state != LazyLoadConfigAsssetState.Loaded)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return assetInfo.m_state == LazyLoadConfigAsssetState.Loaded;
 		}
 
 		/// <summary>
@@ -357,24 +359,7 @@
 		/// </summary>
 		public bool IsConfigDataST_ENReady(int key)
 		{
-			string lazyLoadConfigAssetName = GetLazyLoadConfigAssetNameByKey("ConfigDataST_EN", key);
-			if (string.IsNullOrEmpty(lazyLoadConfigAssetName))
-			{
-				return false;
-			}
-			LazyLoadConfigAssetInfo assetInfo = GetLazyLoadConfigAssetInfo("ConfigDataST_EN", lazyLoadConfigAssetName);
-			if (assetInfo == null)
-			{
-				return false;
-			}
-			if (assetInfo.m_state != LazyLoadConfigAsssetState.Loaded)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return IsLazyLoadTableKeyReady("ConfigDataST_EN", key);
 		}
 
 		/// <summary>
@@ -431,24 +416,7 @@
 		/// </summary>
 		public bool IsConfigDataST_TWReady(int key)
 		{
-			string lazyLoadConfigAssetName = GetLazyLoadConfigAssetNameByKey("ConfigDataST_TW", key);
-			if (string.IsNullOrEmpty(lazyLoadConfigAssetName))
-			{
-				return false;
-			}
-			LazyLoadConfigAssetInfo assetInfo = GetLazyLoadConfigAssetInfo("ConfigDataST_TW", lazyLoadConfigAssetName);
-			if (assetInfo == null)
-			{
-				return false;
-			}
-			if (assetInfo.m_state != LazyLoadConfigAsssetState.Loaded)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return IsLazyLoadTableKeyReady("ConfigDataST_TW", key);
 		}
 
 		/// <summary>
@@ -503,24 +471,7 @@
 		/// </summary>
 		public bool IsConfigDataSST_CNReady(int key)
 		{
-			string lazyLoadConfigAssetName = GetLazyLoadConfigAssetNameByKey("ConfigDataSST_CN", key);
-			if (string.IsNullOrEmpty(lazyLoadConfigAssetName))
-			{
-				return false;
-			}
-			LazyLoadConfigAssetInfo assetInfo = GetLazyLoadConfigAssetInfo("ConfigDataSST_CN", lazyLoadConfigAssetName);
-			if (assetInfo == null)
-			{
-				return false;
-			}
-			if (assetInfo.m_state != LazyLoadConfigAsssetState.Loaded)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return IsLazyLoadTableKeyReady("ConfigDataSST_CN", key);
 		}
 
 		/// <summary>
@@ -573,24 +524,7 @@
 		/// </summary>
 		public bool IsConfigDataSST_ENReady(int key)
 		{
-			string lazyLoadConfigAssetName = GetLazyLoadConfigAssetNameByKey("ConfigDataSST_EN", key);
-			if (string.IsNullOrEmpty(lazyLoadConfigAssetName))
-			{
-				return false;
-			}
-			LazyLoadConfigAssetInfo assetInfo = GetLazyLoadConfigAssetInfo("ConfigDataSST_EN", lazyLoadConfigAssetName);
-			if (assetInfo == null)
-			{
-				return false;
-			}
-			if (assetInfo.m_state != LazyLoadConfigAsssetState.Loaded)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return IsLazyLoadTableKeyReady("ConfigDataSST_EN", key);
 		}
 
 		/// <summary>
@@ -643,24 +577,7 @@
 		/// </summary>
 		public bool IsConfigDataSST_TWReady(int key)
 		{
-			string lazyLoadConfigAssetName = GetLazyLoadConfigAssetNameByKey("ConfigDataSST_TW", key);
-			if (string.IsNullOrEmpty(lazyLoadConfigAssetName))
-			{
-				return false;
-			}
-			LazyLoadConfigAssetInfo assetInfo = GetLazyLoadConfigAssetInfo("ConfigDataSST_TW", lazyLoadConfigAssetName);
-			if (assetInfo == null)
-			{
-				return false;
-			}
-			if (assetInfo.m_state != LazyLoadConfigAsssetState.Loaded)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return IsLazyLoadTableKeyReady("ConfigDataSST_TW", key);
 		}
 
 		/// <summary>
@@ -713,24 +630,7 @@
 		/// </summary>
 		public bool IsConfigDataGDBST_CNReady(int key)
 		{
-			string lazyLoadConfigAssetName = GetLazyLoadConfigAssetNameByKey("ConfigDataGDBST_CN", key);
-			if (string.IsNullOrEmpty(lazyLoadConfigAssetName))
-			{
-				return false;
-			}
-			LazyLoadConfigAssetInfo assetInfo = GetLazyLoadConfigAssetInfo("ConfigDataGDBST_CN", lazyLoadConfigAssetName);
-			if (assetInfo == null)
-			{
-				return false;
-			}
-			if (assetInfo.m_state != LazyLoadConfigAsssetState.Loaded)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return IsLazyLoadTableKeyReady("ConfigDataGDBST_CN", key);
 		}
 
 		/// <summary>
